Every test in the main-window suite loads the same 2000x1500 poster. That size never divides evenly into the 602x930 image-size sheet, so the boundary cases are never tried. Nothing checks that a poster exactly two sheets wide gets no extra empty sheet or split line at its edge. Nothing checks that a poster smaller than one sheet prints, splits and saves as a single part. The suite should be able to build posters of other sizes and cover these two shapes in the split lines, the saved parts and the printed pages.

Today `Poster()` takes no arguments. It always writes a 2000x1500 image of 100-pixel blocks to `poster.png` in the test's own folder, and its loops stop at the fixed bounds `x < 20` and `y < 15`. Its comment works out the layout that every image-size test then relies on. The 96-dpi sheet is 602x930 pixels, which gives ceil(2000/602) = 4 columns and ceil(1500/930) = 2 rows. The split-line test expects 3 vertical and 1 horizontal line. The save test expects eight files named from [00-00] to [01-03]. The print test expects eight pages and a blank area to the right of the 194 leftover pixels in the last column.

All of these cover the "ragged" case, where the last column and row are only partly filled. The risky arithmetic in a poster splitter sits at the exact boundary. A loop written with `<=` instead of `<`, or a count of `width / sheet + 1` instead of a ceiling, gives the same answer for 2000 pixels as the correct code. With 2000 pixels the two forms cannot be told apart. With 1204 pixels, exactly two sheets, the faulty forms produce a third empty column: a red line drawn along the image's right edge, an empty part file and a blank printed page. The other end of the range has no coverage either. A picture smaller than one sheet should give a single part and no split lines at all.

So the useful new feature here is a poster size option. I give `Poster` optional parameters `width = 2000` and `height = 1500`. Every existing call, written as `Poster()`, keeps producing exactly the same file, so no current assertion moves. I prefer this to a second helper that builds different posters, because block colours, resolution and file name should stay identical across sizes. Only then do the comparisons made by `AssertShows` mean the same thing.

The loops change from fixed counts to `x * 100 < width` and `y * 100 < height`. For the default size this is still 20 by 15 blocks, so the default poster is unchanged pixel for pixel. For 1204x930 it gives 13 columns of blocks, the last only 4 pixels wide, which `FillRectangle` simply clips. It also gives 10 rows. The colour scheme depends on red `x·12` and green `y·16` staying below 256. The largest index used is 19 for red (228) and 14 for green (224), so this holds. I note in the comment that partial edge blocks are filled and that the channel limit holds for the sizes used. The layout comment is also reworded: it now names the default size for the 4-by-2 figure and adds that 1204x930 fills exactly 2 by 1.

The new split-line cases need the red-line counter that currently lives as a lambda inside `SplitLines_FourColumnsTwoRows_InImageSizeModeOnly`. Rather than copy it, I lift it into a private method `RedLines(bool vertical)` next to `PageRect`. It fetches `pictureBoxSource` itself, paints through `pictureBoxSource_Paint` into a bitmap, and counts exact `Color.Red` pixels along the middle row or column, just as the lambda did. The existing test then calls `RedLines(true)` and `RedLines(false)` where it called `redLines(...)`. Its assertions of 3, 1 and two zeros stay as they are.

For the exact multiple I use `Poster(2 * 602, 930)`. Written this way the width reads as "two sheets" rather than a magic 1204. The split test expects one vertical line and no horizontal line. A line at image x = 1204 would land on the right edge of the zoomed picture, still inside the box's middle row, and would be counted. Likewise a line at y = 930 would sit on the bottom edge. So the counts genuinely pin the off-by-one. The small-poster case uses 500x400 and expects no red pixels in either direction.

For saving parts, the exact multiple should produce exactly `poster[00-00].png` and `poster[00-01].png`. The existing filter that drops `poster.png` from the folder listing still works, because the source keeps that name. Both parts are full sheets, so I also assert that the second part's size equals `PageRect.Size`. I then compare its bottom-right pixel (601, 929) with image (1203, 929). At the 1:1 scale of saved parts that pixel is in block 12, row 9, and it proves the part really reaches the image's last column and row.

For the small poster I expect the single name `poster[00-00].png` and compare part pixel (450, 350) with image (450, 350). I deliberately do not assert that part's size. Whether the program crops the lone part to 500x400 or pads it to a full sheet is not something these tests have ever pinned, and I do not want to invent a rule here.

Printing is where the scale matters. In image-size mode, 602x930 sheet pixels are stretched over the 627x969 margin area starting at page point (100, 100). For the exact multiple I expect two pages. On the second page I probe image (602 + 580, 880). Under the present arithmetic that is page x = 100 + 580·627/602 ≈ 704.1, truncated to 704, which maps back to image x ≈ 1181.9 in block 11. The page y is 100 + 880·969/930 ≈ 1016.9, truncated to 1016, which maps back to image y ≈ 879.2 in block 8.

I first considered y = 900 for that probe and rejected it. Page 100 + 900·1.0419 ≈ 1037.7 truncates to 1037, which maps back to image y ≈ 899.3. That is the neighbouring block, and the tolerance in `AssertShows` is tuned precisely to reject a neighbour. Probe points therefore have to sit well inside a block after the truncation in `AssertShows`, and 880 and 1182 both do.

For the 500x400 poster I expect a single page. Image (450, 350) maps to page (100 + 468.7, 100 + 364.7), that is (568, 464) after truncation. That maps back to about (449.3, 349.3), inside block (4, 3). The image ends near page x = 100 + 500·627/602 ≈ 620.8, so point (700, 300) must be blank paper. I express that with the existing `imageX < 0` convention of `AssertShows`. This also pins that a small image is printed at its own size and not stretched to fill the sheet.

Every new test starts with `Open()`, which writes the licence flag as before, and uses `Load` to drop the file. The registry handling and the licence-dialog test are left alone. Each test instance still has its own random folder, and `Dispose` removes it recursively together with any saved parts. The save tests use the same `Answer` timer that clicks OK in the folder dialog. Since parallel execution is already disabled, none of the new cases runs at the same time as the others.

The class comment says all tests drive a 2000x1500 poster. That is no longer true, so I change it to call that the default and mention that some cases use posters that fill their sheets exactly or are smaller than one sheet.

Taken together, the old lines answer "does a ragged poster split correctly?", and the new lines add "does a poster that fits exactly avoid a spurious extra sheet, and does a tiny one stay a single sheet?". Each is checked through the painted split lines, the saved file names and the printed page count, with pixel checks at the far edges. No existing check is loosened or dropped.

@@ -23,8 +23,9 @@
 
 namespace ImagePrintPro.Tests
 {
-    // Drives the main window as the program builds it, on a 2000x1500 96-dpi poster of
-    // 100-pixel blocks, each of its own colour, on the default A4 sheet with 1-inch margins.
+    // Drives the main window as the program builds it, by default on a 2000x1500 96-dpi poster
+    // of 100-pixel blocks, each of its own colour, on the default A4 sheet with 1-inch margins.
+    // Some cases use posters that fill their sheets exactly or are smaller than one sheet.
     public class FormMainTests : IDisposable
     {
         /// <summary>
@@ -82,21 +83,23 @@
             form.Show();
         }
 
-        private string Poster()
+        private string Poster(int width = 2000, int height = 1500)
         {
             string file = Path.Combine(folder, "poster.png");
-            using (Bitmap image = new Bitmap(2000, 1500))
+            using (Bitmap image = new Bitmap(width, height))
             {
                 // Block (x, y) gets red x·12 and green y·16, so neighbouring blocks differ by 12
-                // in red or 16 in green.
+                // in red or 16 in green. Partial blocks at the right and bottom edges are filled
+                // too, and for the sizes used here red and green stay below 256.
                 using (Graphics g = Graphics.FromImage(image))
-                    for (int x = 0; x < 20; x++)
-                        for (int y = 0; y < 15; y++)
+                    for (int x = 0; x * 100 < width; x++)
+                        for (int y = 0; y * 100 < height; y++)
                             using (Brush brush = new SolidBrush(Color.FromArgb(x * 12, y * 16, 128)))
                                 g.FillRectangle(brush, x * 100, y * 100, 100, 100);
                 // At 96 dpi, image-size mode gives a sheet of 627·96/100 = 601.92 → 602 by
-                // 969·96/100 = 930.24 → 930 pixels. That is ceil(2000/602) = 4 columns by
-                // ceil(1500/930) = 2 rows.
+                // 969·96/100 = 930.24 → 930 pixels. For the default 2000x1500 that is
+                // ceil(2000/602) = 4 columns by ceil(1500/930) = 2 rows, while 1204x930 fills
+                // exactly 2 columns by 1 row.
                 image.SetResolution(96, 96);
                 image.Save(file, ImageFormat.Png);
             }
@@ -160,6 +163,21 @@
             get { return Field<Rectangle>("pageRect"); }
         }
 
+        // Paints the picture box into a bitmap and counts exactly red pixels along its middle
+        // row (crossing vertical lines) or middle column (crossing horizontal lines).
+        private int RedLines(bool vertical)
+        {
+            PictureBox box = Field<PictureBox>("pictureBoxSource");
+            using (Bitmap shot = new Bitmap(box.Width, box.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                    Call("pictureBoxSource_Paint", box, new PaintEventArgs(g, box.ClientRectangle));
+                int length = vertical ? box.Width : box.Height;
+                return Enumerable.Range(0, length).Count(i =>
+                    (vertical ? shot.GetPixel(i, box.Height / 2) : shot.GetPixel(box.Width / 2, i)).ToArgb() == Color.Red.ToArgb());
+            }
+        }
+
         // Print! on a preview controller instead of the printer.
         private Bitmap[] Print()
         {
@@ -268,30 +286,35 @@
         {
             Open();
             Load(Poster());
-            PictureBox box = Field<PictureBox>("pictureBoxSource");
-            // Paints the picture box into a bitmap and counts exactly red pixels along its middle
-            // row or middle column.
-            Func<bool, int> redLines = vertical =>
-            {
-                using (Bitmap shot = new Bitmap(box.Width, box.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(shot))
-                        Call("pictureBoxSource_Paint", box, new PaintEventArgs(g, box.ClientRectangle));
-                    int length = vertical ? box.Width : box.Height;
-                    return Enumerable.Range(0, length).Count(i =>
-                        (vertical ? shot.GetPixel(i, box.Height / 2) : shot.GetPixel(box.Width / 2, i)).ToArgb() == Color.Red.ToArgb());
-                }
-            };
             // With 4 columns there are 3 vertical lines, and with 2 rows there is 1 horizontal
             // line.
-            Assert.Equal(3, redLines(true));
-            Assert.Equal(1, redLines(false));
+            Assert.Equal(3, RedLines(true));
+            Assert.Equal(1, RedLines(false));
 
             Field<CheckBox>("checkBoxSplit").Checked = false;
-            Assert.Equal(0, redLines(true) + redLines(false));
+            Assert.Equal(0, RedLines(true) + RedLines(false));
             Field<CheckBox>("checkBoxSplit").Checked = true;
             Field<RadioButton>("radioButtonFit").Checked = true;
-            Assert.Equal(0, redLines(true) + redLines(false));
+            Assert.Equal(0, RedLines(true) + RedLines(false));
+        }
+
+        [Fact]
+        public void SplitLines_ExactMultipleOfTheSheet_DrawsNoLineOnTheImageEdge()
+        {
+            Open();
+            // Exactly 2 sheets wide and 1 sheet high, so lines at the right or bottom edge
+            // would mark empty sheets.
+            Load(Poster(2 * 602, 930));
+            Assert.Equal(1, RedLines(true));
+            Assert.Equal(0, RedLines(false));
+        }
+
+        [Fact]
+        public void SplitLines_PosterSmallerThanASheet_DrawsNone()
+        {
+            Open();
+            Load(Poster(500, 400));
+            Assert.Equal(0, RedLines(true) + RedLines(false));
         }
 
         [Fact]
@@ -314,6 +337,36 @@
                 // Part [01-02] starts at image (2·602, 930), at 1:1 pixel scale.
                 AssertShows(part, 46, 120, 2 * 602 + 46, 930 + 120);
             }
+        }
+
+        [Fact]
+        public void SaveParts_ExactMultipleOfTheSheet_WritesNoEmptyParts()
+        {
+            Open();
+            Load(Poster(2 * 602, 930));
+            using (Answer(d => Find<Button>(d, "OK").PerformClick()))
+                Call("buttonSaveParts_Click");
+            string[] parts = Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => n != "poster.png").OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "poster[00-00].png", "poster[00-01].png" }, parts);
+            using (Bitmap part = new Bitmap(Path.Combine(folder, "poster[00-01].png")))
+            {
+                Assert.Equal(PageRect.Size, part.Size);
+                // The last pixel of the second part is the image's last column and row.
+                AssertShows(part, 601, 929, 2 * 602 - 1, 929);
+            }
+        }
+
+        [Fact]
+        public void SaveParts_PosterSmallerThanASheet_WritesOnePart()
+        {
+            Open();
+            Load(Poster(500, 400));
+            using (Answer(d => Find<Button>(d, "OK").PerformClick()))
+                Call("buttonSaveParts_Click");
+            string[] parts = Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => n != "poster.png").ToArray();
+            Assert.Equal(new[] { "poster[00-00].png" }, parts);
+            using (Bitmap part = new Bitmap(Path.Combine(folder, "poster[00-00].png")))
+                AssertShows(part, 450, 350, 450, 350);
         }
 
         [Fact]
@@ -346,6 +399,30 @@
             // The last column holds 2000 − 1806 = 194 pixels, which ends near x = 100 +
             // 194·627/602 ≈ 302. So x = 400 is blank.
             AssertShows(pages[7], 400, 500, -1, 0);
+        }
+
+        [Fact]
+        public void Print_ExactMultipleOfTheSheet_PrintsNoEmptyPages()
+        {
+            Open();
+            Load(Poster(2 * 602, 930));
+            Bitmap[] pages = Print();
+            Assert.Equal(2, pages.Length);
+            // Near the far corner of the second sheet, 602x930 pixels still fill the 627x969
+            // margin area.
+            AssertShows(pages[1], 100 + 580 * 627f / 602, 100 + 880 * 969f / 930, 602 + 580, 880);
+        }
+
+        [Fact]
+        public void Print_PosterSmallerThanASheet_PrintsOnePageAtImageSize()
+        {
+            Open();
+            Load(Poster(500, 400));
+            Bitmap[] pages = Print();
+            Assert.Single(pages);
+            AssertShows(pages[0], 100 + 450 * 627f / 602, 100 + 350 * 969f / 930, 450, 350);
+            // The image ends near x = 100 + 500·627/602 ≈ 621, so x = 700 is blank.
+            AssertShows(pages[0], 700, 300, -1, 0);
         }
 
         [Fact]
